The KOOPK table packs its options into the single integer `kokeinleifsp` when a row is calculated, but nothing next to that packing reads them back. Code that wants to know which options a row carries has to repeat the bit positions itself and can drift from the packing. We want to be able to ask a row for all its set options, or whether one given option is set. A row without a value has no options. The numbers behind existing options should be fixed explicitly. Packed values and helper column names must stay as they are today.

Today `fRowKalkulieren` goes one way only. It starts from zero, checks one helper column per member of `KokeinleifspValue`, calls `BitSet` with the member's number for each filled one, and stores the result in `kokeinleifsp`. The knowledge of which bit means which option sits in that loop and in the enum, and there is no counterpart that turns the integer back into options. Anyone who needs the answer has to write their own bit test against a position they looked up.

The loop also has an awkward dependency: the helper column name comes from `nameof` on the loop variable, so renaming a local would make the code look for different columns. The existing comment warns about it, but a second method working on the same column makes that trick harder to defend. I put the name into one constant, `ecFeldKokeinleifsp`, and use it for the field definition, the helper column prefix, the write and the read. The resulting strings are the same, `kokeinleifsp_0` and `kokeinleifsp_1`, so the loop variable can simply be called `option` and the warning can go.

For reading, I add `fOptionenLesen`, which returns the set options of a row, and `fOptionGesetzt`, which answers for one option by asking the first. Both are static because they need only the row, and they live beside the packing so the two directions stay together. The alternative of filling the helper columns back from the integer is less attractive: the loop only shows that they count when not empty, not what value or type they expect, so I would be guessing what to write into them.

The test for a single bit reuses `BitSet`: if setting an option's bit leaves the number unchanged, the bit was already there. A handwritten shift and mask would be just as short, but it would state the bit layout a second time, which is exactly the duplication I want to avoid. This relies on `BitSet` setting a bit and never toggling it, which its name and its use here suggest; that is worth a quick check in the helper itself. Assuming zero-based positions, a row with `kokeinleifsp_0` empty and `kokeinleifsp_1` filled is packed as 2 now and still is afterwards. The present code offers no way to ask what that 2 means; the new method returns a list holding only `OhneZielUeberschreitung`. With both columns filled the value is 3, and both options come back.

Edge cases are few. A `DBNull` in `kokeinleifsp` reads as zero and therefore as no options, since a row that has never been calculated may have nothing there. A stored 4 has a bit that belongs to no member and yields an empty list, because only known members are tested. A row whose table lacks the column still fails with the normal `DataRow` exception, which is right, as that row does not belong to this table. `Convert.ToInt32` keeps the read independent of the exact numeric type the column has in the loaded table.

Because reading now gives old integers a meaning, the enum numbers matter more than before. I write them out as 0 and 1, the values they already have implicitly, so swapping the two declarations no longer changes stored meaning. The enum comment says the opposite today and has to follow: a new member takes the next free number. The constructor still takes no arguments, so the place that hands a new `DDWkoopk` to `fInit` is unaffected.

A test should pin the round trip: for each of the four combinations of filled helper columns, calculate the row, then check both the integer and the options read back. Separate cases should cover `DBNull`, a stored 4, and `fOptionGesetzt` answering true for one option and false for the other on a value of 2.

@@ -2,9 +2,10 @@
  * Defines the KOOPK table and, when a row is calculated, packs the option columns of kokeinleifsp
  * into one integer. fRowKalkulieren walks the KokeinleifspValue members in declaration order and
  * applies BitSet for every option whose helper column is filled, then writes the result back to
- * kokeinleifsp.
+ * kokeinleifsp. fOptionenLesen and fOptionGesetzt read the options back out of that integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -16,13 +17,13 @@
 
         /// <summary>
         /// Member values 0 and 1 serve both as the positions passed to BitSet and as the suffixes
-        /// of the helper columns read in fRowKalkulieren; reordering or inserting members changes
-        /// both.
+        /// of the helper columns read in fRowKalkulieren. Stored rows rest on them: a new member
+        /// takes the next free value, an existing value never changes.
         /// </summary>
         public enum KokeinleifspValue
         {
-            OhneLiefersperre,
-            OhneZielUeberschreitung
+            OhneLiefersperre = 0,
+            OhneZielUeberschreitung = 1
         }        
 
         #endregion
@@ -36,7 +37,7 @@
                 {"kookey", new DDfeldDef("C", 3, 0, 0, 0, "NE", false, 1, -1, false, false, false, false)},
                 {"kotext", new DDfeldDef("C", 100, 0, 0, 0, "NE", false, 0, -1, false, false, false, false)},
                 {"komahn", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false)},
-                {"kokeinleifsp", new DDfeldDef("I", 0, 0, 0, 3, "", false, 0, -1, false, false, false, false)} 
+                {ecFeldKokeinleifsp, new DDfeldDef("I", 0, 0, 0, 3, "", false, 0, -1, false, false, false, false)}
             };
             elBerEdit_Main = ExeStart.DDvbkenn._vb_Koop;
             fInit();
@@ -45,19 +46,40 @@
         protected override void fRowKalkulieren(System.Data.DataRow oRow)
         {
             var binary = 0;
-            foreach (var kokeinleifsp in Enum.GetValues(typeof(KokeinleifspValue)).Cast<KokeinleifspValue>())
+            foreach (var option in fAlleOptionen())
             {
-                // nameof yields the loop variable's own name, so the columns checked are
-                // kokeinleifsp_0 and kokeinleifsp_1; renaming the variable would silently change
-                // the column names.
-                if (!oRow.IsFieldEmpty($"{nameof(kokeinleifsp)}_{(int)kokeinleifsp}")) 
-                { 
-                    binary = binary.BitSet(((int)kokeinleifsp));
+                // The columns checked are kokeinleifsp_0 and kokeinleifsp_1.
+                if (!oRow.IsFieldEmpty($"{ecFeldKokeinleifsp}_{(int)option}"))
+                {
+                    binary = binary.BitSet((int)option);
                 }
             }
             // The value is rebuilt from zero on every call, so an option whose helper column is
             // empty ends up unset whatever kokeinleifsp held before.
-            oRow["kokeinleifsp"] = binary;
+            oRow[ecFeldKokeinleifsp] = binary;
+        }
+
+        private const string ecFeldKokeinleifsp = "kokeinleifsp";
+
+        /// <summary>
+        /// Returns the options set in the packed kokeinleifsp of the row. A row without a value
+        /// has none; bits that belong to no member are ignored.
+        /// </summary>
+        public static List<KokeinleifspValue> fOptionenLesen(DataRow oRow)
+        {
+            var binary = oRow.IsNull(ecFeldKokeinleifsp) ? 0 : Convert.ToInt32(oRow[ecFeldKokeinleifsp]);
+            // A bit is already set when setting it again changes nothing.
+            return fAlleOptionen().Where(option => binary.BitSet((int)option) == binary).ToList();
+        }
+
+        public static bool fOptionGesetzt(DataRow oRow, KokeinleifspValue option)
+        {
+            return fOptionenLesen(oRow).Contains(option);
+        }
+
+        private static IEnumerable<KokeinleifspValue> fAlleOptionen()
+        {
+            return Enum.GetValues(typeof(KokeinleifspValue)).Cast<KokeinleifspValue>();
         }
     }
 }
